The per-method payment summary of a document prints a line with a zero amount when a method's till movements cancel out, for example cash taken and then handed back. A report should be able to ask for only the methods that still hold money. Reports that don't ask must print what they print today.

Buscar_Forma_Pago_Ticket_informe adds up the till movements of a document in a dictionary keyed by payment method, then writes one text per entry. Nothing looks at the amount before the text is written, so a method stays in the list as soon as one movement has used it, even if its sum is zero. On a printed delivery note that reads as if the customer had paid with that method, when nothing of it remains.

I don't want to drop those lines for everyone. At least two delivery note reports take this list with four arguments, and some shop may rely on seeing that cash was taken and returned. So the four-argument form stays and passes false to a new form with a fifth argument, omitirSaldados. An overload suits this better than an optional parameter, because assemblies already built against the four-argument method keep finding it. Filtering in the report instead would mean reading the amount back out of a text formatted with "N2", which depends on the culture.

The test belongs after the sums are complete, since a running total can pass through zero and grow again. Take method 1 with movements of 50 and -50, and method 2 with 50. Today the list has two texts, the first ending in a zero amount and the second in fifty with two decimals. With omitirSaldados true only the second remains; with false both appear, as now. A method with 50 and -20 keeps its line of thirty either way, and a negative sum also stays, because it is money returned.

The amounts are decimal, so comparing with zero is exact and needs no tolerance. If every method cancels out, the list is empty, and a report that turns the option on has to cope with that, which still has to be checked when one adopts it. A test should pin the mixed case with both values of the option, the negative sum, the empty result, and that the four-argument call equals the one with false.

@@ -107,6 +107,15 @@
         /// <summary>As Buscar_Forma_Pago_Ticket, one line per method with its amounts added up.</summary>
         public static List<string> Buscar_Forma_Pago_Ticket_informe(string serie, int num, string ejercicio, int tipo)
         {
+            return Buscar_Forma_Pago_Ticket_informe(serie, num, ejercicio, tipo, false);
+        }
+
+        /// <summary>
+        /// One line per method with its amounts added up. With omitirSaldados the methods whose
+        /// amounts add up to zero (paid and then returned) are left out, so the list can be empty.
+        /// </summary>
+        public static List<string> Buscar_Forma_Pago_Ticket_informe(string serie, int num, string ejercicio, int tipo, bool omitirSaldados)
+        {
             Dictionary<int, decimal> total = new Dictionary<int, decimal>();
             foreach (ErpMovimientoCaja m in Movimientos(serie, num, ejercicio, tipo))
             {
@@ -115,7 +124,11 @@
             }
             List<string> res = new List<string>();
             foreach (KeyValuePair<int, decimal> t in total)
+            {
+                // Only the final sum counts: a negative one is money returned and keeps its line.
+                if (omitirSaldados && t.Value == 0) continue;
                 res.Add(FormaPagoToString(t.Key) + " " + t.Value.ToString("N2"));
+            }
             return res;
         }
 
